The stock quote model carries the best bid and best ask only as text, so any screen that wants the gap between them has to convert both prices and handle blanks itself. The model should offer that spread as a number, with no value when either side has no usable price. The JSON being read or written must stay as it is.

The header comment states the present contract: every value is a string, nothing is parsed, and callers must convert before computing and must cope with blank text. That is reasonable for raw fields, but the spread needs two of them at once. Each caller that wants it has to repeat two conversions, choose a culture and decide what a blank side means. Take a best bid of "310.20" and a best ask of "310.40": today a caller gets two strings and no difference.

I want a read-only BestSpread on the model, typed as a nullable decimal and computed as ask less bid on every read. Decimal suits prices, since 310.40 less 310.20 is exactly 0.20, where double would bring in rounding noise. Computing on read also means the result follows the strings if someone assigns new ones, with no second copy to keep in step. Changing the price properties themselves to decimals would be more direct, but it would break callers that read them as strings and could make blank text fail during deserialisation. I also prefer the two best prices to the bid and ask lists, because taking the best level from a list would rest on an ordering that this model does not state.

The conversion has to be tolerant. Null, blank or non-numeric text gives no price, and subtraction on nullable decimals then yields null without extra branching. I also treat zero and negative numbers as no price: with a bid of "0" and an ask of "2.50", a plain subtraction would report 2.50 as a spread, although nobody is really bidding. Under the new rule that pair gives null. If the bid is above the ask, the result is negative, and I leave it so rather than hide a crossed quote. Parsing uses the invariant culture, so "1,234.50" reads the same on any machine; that the feed uses a point for decimals is probably so but should be checked.

The JSON must not change. QuoteRespModel derives from this class and will inherit the new member, so without care Json.NET would write an additional key for both types. JsonIgnore prevents that. It is also worth checking that neither the base nor the derived class already has a member with the same name. The header comment needs rewording too, because a blanket statement that every value is a string and that every property maps to a JSON key would no longer hold.

Tests should pin 0.20 for the first pair above, and null when either side is null, blank, "N/A" or "0". One case should use a thousands separator while the current culture uses a decimal comma, and one should have the bid above the ask. A last test should serialise a filled model and confirm that BestSpread does not appear in the output.

@@ -2,12 +2,15 @@
  * Quote data for one stock, read from JSON. It covers the symbol and descriptions, the nominal and
  * last prices, bid and ask lists, the day's open, high, low and previous close, and volume and
  * turnover. It also holds valuation figures, the best bid and ask, the 52-week range and the MA
- * fields. Every value is held as a string and is not parsed or checked. Callers must convert
- * values before comparing or computing with them, and must cope with blank text. Each property
- * maps to the JSON key given in its JsonProperty, and these keys start with capitals.
+ * fields. Every value from the JSON is held as a string and is not parsed or checked on the way
+ * in. Callers must convert values before comparing or computing with them, and must cope with
+ * blank text. The one exception is BestSpread, a number worked out from the best bid and ask
+ * prices, which is null when either is unusable. Every other property maps to the JSON key given
+ * in its JsonProperty, and these keys start with capitals.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using DraveRix.Extensions;
 
 namespace DraveRix.Models.RespModel
@@ -144,6 +147,28 @@
         [JsonProperty("AskBestQty")]
         public string AskBestQty { get; set; }
         /// <summary>
+        /// AskBestPrice less BidBestPrice, worked out on each read and never part of the JSON.
+        /// Null unless both are prices above zero; negative when the bid is above the ask.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? BestSpread
+        {
+            get { return ParsePrice(AskBestPrice) - ParsePrice(BidBestPrice); }
+        }
+        /// <summary>
+        /// Reads a price in the invariant culture. Blank, non-numeric, zero and negative text all
+        /// count as no price.
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            decimal price;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price) && price > 0)
+            {
+                return price;
+            }
+            return null;
+        }
+        /// <summary>
         /// The property names reverse the key order: W52High maps to HW52, and W52Low maps to LW52.
         /// </summary>
         [JsonProperty("W52High")]
